The diode queries against a SQL Server library only tolerate a failure while the rows are being fetched. If anything goes wrong earlier in a callback, such as reading the library's status or taking its connection, the exception escapes on the thread-pool thread and the completion event is never set. The caller waiting on that event is then stuck, or the whole process goes down. Any failure in any of the six queries should count as a failed query: no result for that library, no escaping exception, and the event always set. Successful and not-connected libraries must behave as they do today.

Each of the six callbacks has the same shape. It clears resultSet, casts its argument to Library, checks whether LibraryConnectionStatus equals ConnectedToTheDatabase, builds a stored-procedure command, and fills a new DataTable. The only protected step is dap.Fill. The call to _doneEvent.Set() is an ordinary statement at the end of the method, so it runs only if everything before it either succeeds or fails inside that small try.

That leaves a fair amount of code which can throw with nobody to catch it. The cast to Library can fail, reading the status can fail, and the cast of this.library._connection to SqlConnection can fail if the library carries a different kind of connection. The command setup in between probably has its own ways to throw as well. In all of these cases control leaves the method before _doneEvent.Set() is reached.

The consequence is worse than a lost result. These methods run on thread-pool threads, where an unhandled exception normally terminates the process on the .NET Framework from 2.0 onward. Where the host suppresses that, the thread simply goes back to the pool, and the caller, which blocks until the event is set, waits for a signal that never comes. One bad library can therefore take down a lookup that spans several libraries.

The base class creates each instance with one entry of its doneEvents array and later reads resultSet from it. So the contract of a callback is small: always set the event, and have resultSet hold either a complete table or null by the time it is set. The present code honours that for a failed Fill and breaks it for any earlier failure. The comment after the first Fill promises that the event is still set when the query throws, and I want that to be true of the whole callback.

The direct way to get there is to let one try cover everything after the initial resultSet = null, keep the existing catch that resets resultSet, and move _doneEvent.Set() into a finally. The order matters and comes out right: the catch runs first and clears a partly filled table, then the finally signals. A caller released by the event cannot see a half-loaded table.

A finally on its own, without widening the catch, is not enough. The event would be set, but the exception would still leave the callback on a pool thread and would still normally end the process. The widened catch is what turns an early failure into the outcome the callbacks already have for a failed Fill, namely a null resultSet.

I also consider pulling the shared parts into one helper that takes the command and does the connecting, filling and signalling. It would reduce the repetition, but the command would then be built before the helper is entered, so that part would again sit outside the protection unless it were passed in as a delegate. That is a bigger reshaping of six methods than this problem calls for. Keeping the structure in each callback leaves every query readable on its own.

For the not-connected case I turn the condition round and return early from inside the try. A return there still passes through the finally, so the event is set and resultSet stays null, exactly as when the if body is skipped now. It also means the command-building code keeps its place and its indentation, because the try block takes over the nesting level that the if block has today.

Take a library whose status is ConnectedToTheDatabase but whose _connection is not a SqlConnection. Under the present lines the cast throws InvalidCastException before the DataTable is created, the exception escapes, and _doneEvent stays unset. Under the new lines the same InvalidCastException lands in the catch, resultSet is null, the finally sets the event, and the caller goes on with whatever the other libraries returned.

A second input is a null argument. The cast of null to Library succeeds, and the next step, reading LibraryConnectionStatus, throws NullReferenceException. Today that escapes in the same way. Afterwards it ends with resultSet null and the event set. By contrast, a connected library whose stored procedure is missing gives the same result before and after: Fill throws a SqlException, resultSet is null, the event is set.

The cost of a broad catch is that a programming mistake in the command setup now looks like a library with no result instead of a crash. I accept that, because the file already catches Exception around Fill and discards it, and because the base class has only resultSet to go by. Reporting the cause of a failure would be a separate improvement that needs somewhere to put it.

What stays outside the try is only the resultSet = null assignment, which cannot throw. I do not guard _doneEvent.Set() itself. If the event were null or already disposed, that would be a fault in how the instance was created, and there would be nothing useful to signal anyway.

Three comments need to follow the code. The header says that the event is set as the last statement and that only the Fill call is inside a try, and neither will hold. The summary on resultSet names only a missing connection or a throwing Fill as reasons for null, so it has to cover any failing step. The comment at the end of the first callback splits naturally between the catch and the finally.

A test should run each of the six callbacks with a fresh ManualResetEvent and an argument that fails early. Passing null is the simplest, since it needs no database. It should assert that the call does not throw, that WaitOne with a short timeout returns true, and that resultSet is null. A library that is not connected should give the same three results, which pins the early return. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,8 +3,9 @@
  * procedures. Each callback checks the library's connection status, builds a stored-procedure
  * command from the parameter fields the base class set before queuing, and fills a new DataTable
  * through a SqlDataAdapter on the library's connection. resultSet holds the table or null, and the
- * instance's event is set as the last statement of each callback. Only the Fill call is inside a
- * try.
+ * instance's event is set in a finally block, so every path out of a callback sets it. Everything
+ * after the initial reset of resultSet is inside the try, and any failure there leaves resultSet
+ * null.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
     class DiodeRepositorySQLServer : DiodeRepository
     {
         /// <summary>
-        /// Null when the library was not connected or Fill threw. It is read by the base class
-        /// after the event is set.
+        /// Null when the library was not connected or any step of the query threw. It is read by
+        /// the base class after the event is set.
         /// </summary>
         internal DataTable resultSet=null;
         Library library = null;
@@ -38,9 +39,12 @@
         public override void GetDataUserFriendlyValuesWithThreadPoolCallBack(Object library)
         {
             resultSet = null;
-            this.library = (Library)library;
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
+            try
+            {
+                this.library = (Library)library;
+                // The finally block still sets the event on this early return.
+                if (this.library.LibraryConnectionStatus != LibraryConnectionStatus.ConnectedToTheDatabase)
+                    return;
                 // The command text is the stored procedure's name, not a SQL statement.
                 SqlCommand cmd = new SqlCommand("SelectDiodeViewUserFriendly");
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -50,50 +54,54 @@
                 SqlDataAdapter dap = new SqlDataAdapter(cmd);
                 // A fresh table per call, so a retry never appends to an older result.
                 resultSet = new DataTable();
-                try
-                {
-                    dap.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    resultSet = null;
-                }
-            }
-            // If the query throws, resultSet is left null so the merge step skips this library,
-            // and the event is still set.
-            _doneEvent.Set();
+                dap.Fill(resultSet);
+            }
+            catch (Exception)
+            {
+                // If any step throws, resultSet is left null so the merge step skips this library.
+                resultSet = null;
+            }
+            finally
+            {
+                // Set on every path, because the caller blocks until it is.
+                _doneEvent.Set();
+            }
         }
 
         public override void GetDataWithThreadPoolCallBack(Object library)
         {
             resultSet = null;
-            this.library = (Library)library;
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
+            try
+            {
+                this.library = (Library)library;
+                if (this.library.LibraryConnectionStatus != LibraryConnectionStatus.ConnectedToTheDatabase)
+                    return;
                 // Issues the same stored procedure as the user-friendly callback.
                 SqlCommand cmd = new SqlCommand("SelectDiodeViewUserFriendly");
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Connection = (SqlConnection)this.library._connection;
                 SqlDataAdapter dap = new SqlDataAdapter(cmd);
                 resultSet = new DataTable();
-                try
-                {
-                    dap.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    resultSet = null;
-                }
-            }
-            _doneEvent.Set();
+                dap.Fill(resultSet);
+            }
+            catch (Exception)
+            {
+                resultSet = null;
+            }
+            finally
+            {
+                _doneEvent.Set();
+            }
         }
 
         public override void GetDataByIDWithThreadPoolCallBack(Object library)
         {
             resultSet = null;
-            this.library = (Library)library;
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
+            try
+            {
+                this.library = (Library)library;
+                if (this.library.LibraryConnectionStatus != LibraryConnectionStatus.ConnectedToTheDatabase)
+                    return;
                 SqlCommand cmd = new SqlCommand("SelectDiodesByID");
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -104,24 +112,26 @@
                 cmd.Connection = (SqlConnection)this.library._connection;
                 SqlDataAdapter dap = new SqlDataAdapter(cmd);
                 resultSet = new DataTable();
-                try
-                {
-                    dap.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    resultSet = null;
-                }
-            }
-            _doneEvent.Set();
+                dap.Fill(resultSet);
+            }
+            catch (Exception)
+            {
+                resultSet = null;
+            }
+            finally
+            {
+                _doneEvent.Set();
+            }
         }
 
         public override void GetDataByRecommendedDiodesWithThreadPoolCallBack(Object library)
         {
             resultSet = null;
-            this.library = (Library)library;
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
+            try
+            {
+                this.library = (Library)library;
+                if (this.library.LibraryConnectionStatus != LibraryConnectionStatus.ConnectedToTheDatabase)
+                    return;
                 SqlCommand cmd = new SqlCommand("ShowRecommendedDiodes");
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -133,24 +143,26 @@
                 cmd.Connection = (SqlConnection)this.library._connection;
                 SqlDataAdapter dap = new SqlDataAdapter(cmd);
                 resultSet = new DataTable();
-                try
-                {
-                    dap.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    resultSet = null;
-                }
-            }
-            _doneEvent.Set();
+                dap.Fill(resultSet);
+            }
+            catch (Exception)
+            {
+                resultSet = null;
+            }
+            finally
+            {
+                _doneEvent.Set();
+            }
         }
 
         public override void GetDataByPartNumberWithThreadPoolCallBack(Object library)
         {
             resultSet = null;
-            this.library = (Library)library;
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
+            try
+            {
+                this.library = (Library)library;
+                if (this.library.LibraryConnectionStatus != LibraryConnectionStatus.ConnectedToTheDatabase)
+                    return;
                 SqlCommand cmd = new SqlCommand("SelectDiodesByPartNumber");
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -161,24 +173,26 @@
                 cmd.Connection = (SqlConnection)this.library._connection;
                 SqlDataAdapter dap = new SqlDataAdapter(cmd);
                 resultSet = new DataTable();
-                try
-                {
-                    dap.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    resultSet = null;
-                }
-            }
-            _doneEvent.Set();
+                dap.Fill(resultSet);
+            }
+            catch (Exception)
+            {
+                resultSet = null;
+            }
+            finally
+            {
+                _doneEvent.Set();
+            }
         }
 
         public override void GetDataByVinCurrentMountAndPriorityWithThreadPoolCallBack(Object library)
         {
             resultSet = null;
-            this.library = (Library)library;
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
+            try
+            {
+                this.library = (Library)library;
+                if (this.library.LibraryConnectionStatus != LibraryConnectionStatus.ConnectedToTheDatabase)
+                    return;
                 SqlCommand cmd = new SqlCommand("SelectDiodesByVinCurrentTypeAndMountAndPriority");
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -214,18 +228,18 @@
                 cmd.Connection = (SqlConnection)this.library._connection;
                 SqlDataAdapter dap = new SqlDataAdapter(cmd);
                 resultSet = new DataTable();
-                try
-                {
-                    // A partly filled table is discarded when Fill throws, because the catch sets
-                    // resultSet to null.
-                    dap.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    resultSet = null;
-                }
-            }
-            _doneEvent.Set();
+                // A partly filled table is discarded when Fill throws, because the catch sets
+                // resultSet to null.
+                dap.Fill(resultSet);
+            }
+            catch (Exception)
+            {
+                resultSet = null;
+            }
+            finally
+            {
+                _doneEvent.Set();
+            }
         }
     }
 }
